The activity list can end up with missing, misplaced or mixed rows when page loads overlap or fail. After a failed page, an ordinary load-more skips it; two load-more signals fetch two pages at once; text typed but not yet searched leaks into later pages; a superseded load that fails late still disturbs the newer one; and a page arriving after logout refills the emptied list. Rows should always come from one search, in page order, without gaps. Load-more with no first page loaded should reload the list, and logout should leave no loading indicator running.

The paging state here is spread over two loose fields, `_pageIndex` and `_uniqueRequestControlTokenSource`, plus whatever the query and the search box hold at the moment of a request. Nothing ties these together as one load of the list. Each symptom in the task comes from one of them not being tied to the load a request belongs to, so I want to treat them as one problem rather than as five separate guards.

The page index is the clearest case. `LoadMore` adds one to `_pageIndex` before it sends the request, and when the request throws, the index stays at the failed page. That works for RELOADING, which passes false and asks for the same number again. It does not work for LOADING, which always advances. Say page 2 has arrived and page 3 fails: the index is 3 and the status is FAIL. If LOADING is assigned next, the index becomes 4 and the twenty rows of page 3 never appear. Nothing in the list shows that there is a hole.

Overlap is the second case. The setter calls `LoadMore` on every LOADING assignment, and `LoadMore` never asks whether a page is already under way. With page 2 in flight, a second LOADING moves the index to 3 and sends that request too. Each result is appended when it arrives, so page 3 can land above page 2. If page 2 then fails, the index has already gone past it and even RELOADING asks for the wrong page. The bound list control probably assigns LOADING itself when the user reaches the bottom, while this class assigns it after each full page, so two signals close together are easy to imagine.

Third, `LoadListAsync` reads `SearchText` afresh for every page. A user who starts typing a new customer name while pages are still arriving changes the query of the remaining pages without having searched. Page 1 may have been fetched with "north" and page 3 with "northw", and both sit in the same list. Paging is only meaningful if every page belongs to the same question, so the text has to be fixed when the load begins.

Fourth, the token check covers success only. In `Refresh`, a superseded request that throws goes straight to the catch block, shows a toast, turns `LoadMoreEnable` off and then ends the spinner that belongs to the newer refresh. If the newer one has already finished, a perfectly good list is left with load-more disabled. `LoadMore` has the same gap: a late failure from the old list writes FAIL over the status of the new one.

Logout is the last case. `UserLogout` clears `DataCollect` but does not touch the token, so a page still on its way is accepted afterwards and its rows come back. Cancelling there is not enough by itself, because an abandoned refresh returns before `EndRefreshing` and an abandoned page never sets a final status. Whoever drops the load at logout must also settle the spinner and the load-more state.

My answer is a small private class, `ListLoad`, that stands for one run through the list. It holds the query object, the search text as it was at the start, the number of pages already shown and whether a request is out. `Refresh` creates one and stores it in `_currentLoad`. Both request methods keep a local reference and, once the await ends, compare it with the field. If the two differ, the result or the exception belongs to a load nobody wants any more and is dropped without side effects.

I considered keeping the token source and adding a check to each catch block. That would cure the late failures but leave the index, the text and the overlap as separate flags that must be reset together in several places. The token is never given to the service call anyway; it only answers whether a load is still the latest, and comparing references answers that with less machinery. So the token source, `CancelPrevRequest` and the `System.Threading` import have no job left.

Counting shown pages instead of requested ones also removes the need for the `increasePage` argument. `NextPage` is `PagesLoaded + 1`, and `PagesLoaded` moves only in `CompletePage`, after the rows are in the collection. In the example above, page 3 fails with `PagesLoaded` at 2, so LOADING and RELOADING both ask for page 3. In the overlap example, the second LOADING finds `IsRequesting` true and returns, and page 3 goes out only once page 2 is in place.

The order inside the success path matters. The setter calls `LoadMore` synchronously when it receives LOADING, so `CompletePage` has to run before the status is assigned; otherwise the chain would see a busy load and stop after one page. It also has to run after `AddRange`, because a collection change may prompt the control to ask for more, and at that moment the load should still count as busy. With 45 items the sequence remains pages of 20, 20 and 5, and the last one sets END.

A load-more signal with no first page behind it needs its own rule. After a failed refresh the old rows are still in the list, and today RELOADING would ask for page 1 and append it beneath them, while LOADING would ask for page 2. Page 1 is supposed to replace the list, so in that state, and when there is no load at all, `LoadMore` hands over to `Refresh`. That means the refresh spinner appears and a failure is reported by toast. `Refresh` returns at once when nobody is logged in, so no page is requested then. I call `BeginPage` right after creating the load, before any property change is raised, so a signal arriving during those notifications cannot start a second refresh.

The captured query is a reference, not a copy. I do not want to copy `ActivityListQueryDto` field by field here, since a field added later would silently be forgotten. A new object put into `FilterViewModel.LastQuery` therefore does not affect a running load, but writing into the same object still would. Whether the filter panel does that before the user applies it has to be checked; if it does, the remedy belongs in the filter view model. Location, `OrgId` and `DistributorIds` are still written into the query for every request as they are now.

Tests would need a way to supply a controllable service, and probably a stand-in for the login state, since the constructor creates `SfaService` itself. With that in place I would pin down the pages requested after a failed page 3 followed by LOADING, a double LOADING during page 2, and a change of `SearchText` between pages. Two more belong beside them: an old refresh that throws after a new one has succeeded must leave `LoadMoreEnable` true, and a page or refresh that completes after logout must leave the list empty with `IsRefreshing` false.

The public surface stays as it is: `LoadMoreStatus` keeps its name and its values, and the commands are untouched. What a binding can notice is END being set at logout, the refresh that answers a load-more without a first page, and signals during a running request having no effect beyond the status value itself, which the running request overwrites when it finishes, unless it is a refresh that fails.

@@ -3,8 +3,9 @@
  * panel and pull-to-refresh. Refresh starts at page 1 and replaces DataCollect; later pages are
  * requested by assigning LoadMoreStatus, whose setter calls LoadMore. Each request goes through
  * LoadListAsync, which writes location, search text, org and distributor-contract IDs into
- * FilterViewModel.LastQuery before calling the service. A token source replaced on each refresh
- * lets late results from an older load be dropped, and a logout event empties the list.
+ * the query taken from FilterViewModel.LastQuery when the load began. Each refresh starts a new
+ * ListLoad; whatever an older one still brings back, rows or failure, is dropped. A logout event
+ * ends the current load and empties the list.
  */
 using FFImageLoading.Forms;
 using LanvoBex.Mobile.Core.Controls;
@@ -21,7 +22,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -61,10 +61,10 @@
         private bool _isFilterVisible;
 
         /// <summary>
-        /// One-based page of the latest request; Refresh sets it to 1 and LoadMore advances it
-        /// before requesting.
-        /// </summary>
-        private int _pageIndex;
+        /// The load whose pages may reach the list; Refresh replaces it and UserLogout sets it to
+        /// null. A request that ends under any other load is dropped.
+        /// </summary>
+        private ListLoad _currentLoad;
 
         private bool _isRefreshing;
 
@@ -73,7 +73,6 @@
         private bool _loadMoreEnable;
 
         private string _searchText;
-        private CancellationTokenSource _uniqueRequestControlTokenSource;
 
         /// <summary>
         /// Serves both as the request page size and as the threshold in HasLoadMore.
@@ -151,11 +150,10 @@
                 this.SetProperty(ref _loadMoreStatus, value);
                 // LoadMore runs on every LOADING assignment, even an unchanged one, so each full
                 // page triggers the next request at once: with 45 items, pages of 20, 20 and 5
-                // load in a row and the last sets END. RELOADING retries the same page index.
-                if (LoadMoreStatus.LOADING == value)
+                // load in a row and the last sets END. LoadMore ignores the call while a page is
+                // on its way; after a failure both values ask for the page that failed.
+                if (LoadMoreStatus.LOADING == value || LoadMoreStatus.RELOADING == value)
                     LoadMore();
-                else if(LoadMoreStatus.RELOADING==value)
-                    LoadMore(false);
             }
         }
 
@@ -229,27 +227,37 @@
 
         #region Private Methods
 
-        private async void LoadMore(bool increasePage=true)
-        {
-            // A RELOADING retry passes false, keeping the index that failed.
-            if (increasePage)
-                _pageIndex = _pageIndex + 1;
-            // Captured before the await; with no token source, CancellationToken.None is used and
-            // the result is never dropped.
-            var token = _uniqueRequestControlTokenSource?.Token ?? CancellationToken.None;
+        private async void LoadMore()
+        {
+            var load = _currentLoad;
+            // One page at a time, so pages are appended in order.
+            if (load != null && load.IsRequesting) return;
+            // Page 1 replaces the list instead of extending it, so asking for it is a refresh.
+            if (load == null || load.PagesLoaded == 0)
+            {
+                Refresh();
+                return;
+            }
+
+            load.BeginPage();
             try
             {
-                var result = await LoadListAsync();
-                // A Refresh that ran meanwhile cancelled this source, so the late page is not
+                var result = await LoadListAsync(load);
+                // A refresh or logout that ran meanwhile ended this load, so the late page is not
                 // appended.
-                if (token.IsCancellationRequested) return;
+                if (load != _currentLoad) return;
                 DataCollect.AddRange(result);
+                // Before the status is set, because LOADING requests the next page at once.
+                load.CompletePage();
                 // A full page (20 items) means more may follow; a short page is the end.
                 this.LoadMoreStatus = HasLoadMore(result) ? LoadMoreStatus.LOADING : LoadMoreStatus.END;
             }
             catch (Exception)
             {
-                // _pageIndex stays at the failed page, so a later RELOADING asks for the same one.
+                // The failure of an ended load says nothing about the list shown now.
+                if (load != _currentLoad) return;
+                // The page is not counted, so the next request asks for the same one.
+                load.FailPage();
                 this.LoadMoreStatus = LoadMoreStatus.FAIL;
             }
         }
@@ -288,26 +296,26 @@
         {
             if (!IsLogin) return;
 
-            // Replaces the token source before a new load; the token is not passed to the service
-            // call, so a page that comes back after a newer refresh is dropped here.
-            CancelPrevRequest();
-            var token = _uniqueRequestControlTokenSource.Token;
+            // Replacing the current load ends the older one; the service call itself is not
+            // cancelled, its outcome is dropped when it comes back.
+            var load = new ListLoad(FilterViewModel.LastQuery, SearchText);
+            load.BeginPage();
+            _currentLoad = load;
             StartRefresh();
 
-            // Set before the request so LoadListAsync asks for page 1; load-more stays off until
-            // the result is known.
-            _pageIndex = 1;
+            // Load-more stays off until the result is known.
             LoadMoreEnable = false;
             try
             {
-                var results = await LoadListAsync();
-                // When a newer refresh replaced the token, this one returns without touching the
-                // list or calling EndRefreshing; the newer one ends the spinner.
-                if (token.IsCancellationRequested) return;
+                var results = await LoadListAsync(load);
+                // When this load was ended meanwhile, it returns without touching the list or
+                // calling EndRefreshing; the newer refresh or the logout ends the spinner.
+                if (load != _currentLoad) return;
                 // Cleared only after the new page arrives, so the old items stay visible while
                 // loading.
                 DataCollect.Clear();
                 DataCollect.AddRange(results);
+                load.CompletePage();
                 // Load-more is enabled only when the first page has items.
                 if (!DataCollect.Any())
                 {
@@ -320,6 +328,9 @@
             }
             catch (Exception e)
             {
+                // A late failure of an ended load is not reported and changes nothing.
+                if (load != _currentLoad) return;
+                load.FailPage();
                 // A failed refresh keeps the previous items and disables load-more; EndRefreshing
                 // still runs below.
                 DialogService.Toast(GetMessageForHttpException(e));
@@ -329,23 +340,24 @@
             EndRefreshing();
         }
 
-        private async Task<List<CustActivityItemDto>> LoadListAsync()
-        {
+        private async Task<List<CustActivityItemDto>> LoadListAsync(ListLoad load)
+        {
+            var query = load.Query;
             if (_locationInfo != null)
             {
-                // Each call rewrites the shared query: location when one was given, then the
-                // search text.
-                FilterViewModel.LastQuery.Latitude = (decimal)_locationInfo.Latitude;
-                FilterViewModel.LastQuery.Longitude = (decimal)_locationInfo.Longtitude;
-            }
-            FilterViewModel.LastQuery.CustNameOrCode = this.SearchText;
+                // Each call rewrites the load's query: location when one was given, then the
+                // search text the load began with.
+                query.Latitude = (decimal)_locationInfo.Latitude;
+                query.Longitude = (decimal)_locationInfo.Longtitude;
+            }
+            query.CustNameOrCode = load.SearchText;
             // A null OrgId compares as false, so OrgIds is overwritten only for a positive OrgId;
             // otherwise the filter's own value stays.
             if (OrgId > 0)//查询接口不做计算，直接传进来
-                FilterViewModel.LastQuery.OrgIds=new List<long>() {  OrgId.Value};
+                query.OrgIds=new List<long>() {  OrgId.Value};
             // Always overwritten, with null when no contracts were passed in.
-            FilterViewModel.LastQuery.DistributorContractIds = this.DistributorIds;
-            var list = await _sfaService.SearchActivityAsync(FilterViewModel.LastQuery, _pageIndex, PAGE_SIZE);
+            query.DistributorContractIds = this.DistributorIds;
+            var list = await _sfaService.SearchActivityAsync(query, load.NextPage, PAGE_SIZE);
             return list.Items;
         }
 
@@ -353,25 +365,60 @@
 
         private void UserLogout(object sender, EventArgs e)
         {
-            // Empties the list, disables load-more and tells bindings that IsLogin may have
-            // changed.
+            // Ends the load first, so a page still on its way cannot refill the list. The dropped
+            // request settles nothing itself, so the load-more state and the spinner are reset
+            // here; then bindings are told that IsLogin may have changed.
+            _currentLoad = null;
             this.DataCollect.Clear();
             this.LoadMoreEnable = false;
+            this.LoadMoreStatus = LoadMoreStatus.END;
+            EndRefreshing();
             this.RaisePropertyChanged(nameof(IsLogin));
         }
 
-        private void CancelPrevRequest(bool reGenerateTokenSource = true)
-        {
-            // Only a source not yet cancelled is cancelled; a new one is then created unless
-            // reGenerateTokenSource is false.
-            if (_uniqueRequestControlTokenSource is { IsCancellationRequested: false })
-            {
-                _uniqueRequestControlTokenSource.Cancel();
-                _uniqueRequestControlTokenSource = null;
-            }
-            if (reGenerateTokenSource)
-                _uniqueRequestControlTokenSource = new CancellationTokenSource();
-
+        /// <summary>
+        /// One run through the list, from page 1 until a refresh or logout ends it. All its pages
+        /// are requested with the same query object and search text.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            public ListLoad(ActivityListQueryDto query, string searchText)
+            {
+                Query = query;
+                SearchText = searchText;
+            }
+
+            public ActivityListQueryDto Query { get; }
+
+            /// <summary>
+            /// The text at the start of the load; later typing does not change it.
+            /// </summary>
+            public string SearchText { get; }
+
+            /// <summary>
+            /// Pages already in the list; a failed page is not counted.
+            /// </summary>
+            public int PagesLoaded { get; private set; }
+
+            public int NextPage => PagesLoaded + 1;
+
+            public bool IsRequesting { get; private set; }
+
+            public void BeginPage()
+            {
+                IsRequesting = true;
+            }
+
+            public void CompletePage()
+            {
+                PagesLoaded++;
+                IsRequesting = false;
+            }
+
+            public void FailPage()
+            {
+                IsRequesting = false;
+            }
         }
         #endregion Private Methods
     }
